The offline lounge preview can only step forward through the astronauts. Going back one seat means pressing "Urmatorul astronaut" all the way round the table. Add a demo button that moves to the previous astronaut. A later forward press should then continue from the seat being shown.

CloseUp is the only way the demo panel moves between seats. It closes the visor on the current artSeat, then sets artSeat to nextSeat++ % seats.Length and frames that seat. nextSeat only ever grows, except when "Prezentare echipaj" resets it to 1, so the order is strictly forward. To review the astronaut just left, for example to compare reveals or emotes on neighbouring seats, you have to cycle past every other seat. With four seats that is three presses.

I want to keep a single seat-changing routine, so the visor close, the bounds handling and the FocusSeat call stay in one place. CloseUp therefore takes an optional backward flag instead of getting a second near-copy. Going back is computed from artSeat, not from nextSeat, because artSeat is the seat actually on screen. It becomes (artSeat - 1 + seats.Length) % seats.Length, so stepping back from seat 0 wraps to the last seat. After a backward step, nextSeat is set to artSeat + 1 so the next forward press lands on the following seat rather than jumping to wherever the counter had reached. Forward behaviour is unchanged. The forward button still calls CloseUp() with no argument, and the "Prezentare echipaj" button still sets artSeat 0 and nextSeat 1.

Two worked examples. With four seats after two forward presses, artSeat is 1 and nextSeat is 2. A backward press gives artSeat 0 and nextSeat 1, and a forward press then returns to seat 1. Straight after start, artSeat and nextSeat are both 0. A backward press gives seat 3 and nextSeat 4, and a forward press then gives 4 % 4 = 0.

The new button goes in the free slot at x 428 of the row at panelY - 37, beside "Camera lenta" and "Prezentare echipaj". Like the forward button, it is disabled while blackingOut or IsTurnDemoActive, and GUI.enabled is restored to true afterwards so the art-mode rows below are unaffected.

The field comment claiming nextSeat only counts up, and the matching comment inside CloseUp, become false and are corrected. A test should check the wrap from seat 0 to the last seat, and that a forward press after a backward one resumes from the seat after the current one.

@@ -43,7 +43,8 @@
         Vector3 overviewPosition, targetPosition;
         Quaternion overviewRotation, targetRotation;
         /// <summary>
-        /// nextSeat only counts up; CloseUp reduces it modulo seats.Length.
+        /// nextSeat counts up on forward steps and is reset to one past the current seat on a
+        /// backward step; CloseUp reduces it modulo seats.Length.
         /// </summary>
         int nextSeat;
         /// <summary>
@@ -236,15 +237,21 @@
             Overview();
             previewCamera.transform.SetPositionAndRotation(targetPosition, targetRotation);
         }
-        void CloseUp()
+        void CloseUp(bool backward = false)
         {
             if (seats == null || seats.Length == 0) return;
             // The visor is closed on the previous artSeat before artSeat changes, otherwise it
             // would stay open on the seat being left.
             CloseArtVisor();
-            // Cycles through the seats, and nextSeat keeps counting up. artSeat remembers
-            // which seat the visor and preview buttons act on.
-            artSeat = nextSeat++ % seats.Length;
+            // Cycles through the seats; forward steps count nextSeat up, backward steps wrap from
+            // seat 0 to the last seat and leave nextSeat one past the new seat, so a forward press
+            // continues from there. artSeat remembers which seat the visor and preview buttons act on.
+            if (backward)
+            {
+                artSeat = (artSeat - 1 + seats.Length) % seats.Length;
+                nextSeat = artSeat + 1;
+            }
+            else artSeat = nextSeat++ % seats.Length;
             FocusSeat(seats[artSeat]);
         }
         /// <summary>
@@ -601,6 +608,9 @@
                     nextSeat = 1;
                     if (seats != null && seats.Length > 0) FocusSeat(seats[0]);
                 }
+                GUI.enabled = !blackingOut && !IsTurnDemoActive;
+                if (PreviewButton(new Rect(428, panelY - 37, 190, 29), "Astronautul anterior")) CloseUp(true);
+                GUI.enabled = true;
                 if (artMode && !IsTurnDemoActive && seats != null && seats.Length > 0)
                 {
                     GUI.enabled = artReveal == null;
